Once the left/right task has worked out which earbud is which, later steps only receive the device connected on each side at that moment. They cannot tell which product endpoint is the left or the right one without repeating the status check. Please also publish the endpoints in the task's output, as "leftEndpoint" and "rightEndpoint". The existing device outputs and the rule for deciding sides must stay as they are.

The response handler decides whether Endpoint1 is the left side, then writes two values to Output: the ConnectedDevice of the left endpoint and that of the right one. The decision itself survives only as a log line. A later task that wants to follow a side rather than a device has to compare its device against both endpoints, or ask for the status again and repeat the platform-specific test. Each device is also read once, when the response arrives. If an endpoint gets a different connected device later in an update, the stored value probably no longer describes that side, whereas the endpoint would still let a consumer look again.

The cheapest fix would be two more assignments in each branch of the if/else. That leaves four outputs written out twice with the endpoints mirrored, and one swapped number would pair the left device with the right endpoint. I prefer to keep the result of the test in a boolean, pick leftEndpoint and rightEndpoint from it, and write every output once from those two locals. The device and the endpoint of a side then come from the same object. I also considered publishing just the boolean, but every consumer would then have to translate it back into endpoints.

On iOS with PrimarySecondary equal to 1, the present code puts Endpoint1's device in "leftAWDevice" and Endpoint2's in "rightAWDevice", and says nothing about endpoints. The new code gives the same two devices, plus Endpoint1 as "leftEndpoint" and Endpoint2 as "rightEndpoint". On iOS with 0, Endpoint2 is left, so its device still goes to "leftAWDevice" and Endpoint2 itself now appears as "leftEndpoint". Off iOS, only the PRIMARY constant makes Endpoint1 left; any other value takes the second outcome, as it does today.

The condition has to move over exactly, including the iOS nonzero comparison, because the two platforms deliberately use different tests. Both log texts stay the same. If an endpoint has no connected device when the response arrives, the device output carries whatever ConnectedDevice returns, just as now, and I leave that alone. The update workflow creates this task with Endpoint1 as its static "endpoint" input, and nothing about that setup needs to change. It still has to be checked that no other task in the chain already uses the two new keys for something else. The summary comment at the top lists the outputs, so it has to mention the new ones.

A test should feed in a response for each platform and each outcome, and check all four outputs together: "leftAWDevice" must be the ConnectedDevice of "leftEndpoint", the right side must match in the same way, and the two endpoints must differ. The iOS case deserves a nonzero value other than PRIMARY, since that is where the two platform tests disagree and where a careless rewrite of the condition would show up.

@@ -2,9 +2,10 @@
  * Works out which of an AirPearl product's two endpoints is the left device and which is the right
  * one, and passes the firmware images through unchanged. StartExecution copies the "leftImage" and
  * "rightImage" inputs to Output, watches every endpoint for disconnection, and sends one GRS
- * status request. OnResponseReceived maps the endpoints' connected devices to "leftAWDevice" and
- * "rightAWDevice". A failed send or an unexpected disconnect fails the task instead. Every exit
- * path removes the connection handlers before finishing or failing.
+ * status request. OnResponseReceived maps the endpoints to "leftEndpoint" and "rightEndpoint", and
+ * their connected devices to "leftAWDevice" and "rightAWDevice". A failed send or an unexpected
+ * disconnect fails the task instead. Every exit path removes the connection handlers before
+ * finishing or failing.
  */
 using Xamarin.Forms;
 using System.Timers;
@@ -65,20 +66,19 @@
             var grsStatusMsg = (GetGRSStatusIncomingMessage)receivedMsg;
             // The test differs by platform: on iOS any nonzero PrimarySecondary value means
             // Endpoint1 is left, while elsewhere only the PRIMARY constant does.
-            if (GlobalState.Instance.NativePlatform == NATIVE_PLATFORM.IOS
+            bool endpoint1IsLeft = GlobalState.Instance.NativePlatform == NATIVE_PLATFORM.IOS
                 ? grsStatusMsg.PrimarySecondary != 0
-                : grsStatusMsg.PrimarySecondary == IOMessages.Audiowise.OTA.Constants.GRS_STATUS_PRIMARY_SECONDARY.PRIMARY)
-            {
-                Logger.D("Endpoint1 is left.");
-                Output["leftAWDevice"] = this.Product.Endpoint1.ConnectedDevice;
-                Output["rightAWDevice"] = this.Product.Endpoint2.ConnectedDevice;
-            }
-            else
-            {
-                Logger.D("Endpoint1 is right.");
-                Output["leftAWDevice"] = this.Product.Endpoint2.ConnectedDevice;
-                Output["rightAWDevice"] = this.Product.Endpoint1.ConnectedDevice;
-            }
+                : grsStatusMsg.PrimarySecondary == IOMessages.Audiowise.OTA.Constants.GRS_STATUS_PRIMARY_SECONDARY.PRIMARY;
+            Logger.D(endpoint1IsLeft ? "Endpoint1 is left." : "Endpoint1 is right.");
+
+            var leftEndpoint = endpoint1IsLeft ? this.Product.Endpoint1 : this.Product.Endpoint2;
+            var rightEndpoint = endpoint1IsLeft ? this.Product.Endpoint2 : this.Product.Endpoint1;
+            // The connected devices are read once, here. The endpoints are passed on as well so that
+            // later tasks can follow a side without repeating the status request.
+            Output["leftEndpoint"] = leftEndpoint;
+            Output["rightEndpoint"] = rightEndpoint;
+            Output["leftAWDevice"] = leftEndpoint.ConnectedDevice;
+            Output["rightAWDevice"] = rightEndpoint.ConnectedDevice;
             UnregisterEventHandlers();
             OnFinished();
         }
